The live link and the coordinator session each put together their own service container. They repeat the same opening steps and rely on each method to make the shared registrations before its own. The name of the bridged application is also decided twice, once for the session and once inside the link name, so a version bump has to be made in both places. Please have the common container set-up and the choice of application name each live in one place. Registered services, their lifetimes, link names, log texts and the public entry points must stay exactly as they are.

There are two ways to start a session in PrideZaClient: CreateBimLink for the live link and RunModelCoordinator for the coordinator. Both need a container with the same core services and a handful of their own. Today each method creates a ContainerBuilder, calls ConfigureServices on it, adds its own registrations and then calls Build. The skeleton is the same in both, and only the middle differs.

The weak point is that the skeleton is a convention. ConfigureServices fills a builder it is handed, and nothing in its signature says that it has to run first or that the builder must be fresh. Autofac lets a later registration of the same service take over as the default, so the order matters as soon as a mode wants to override something shared. At present that order holds only because both methods happen to follow it, and a comment in CreateBimLink has to explain it.

The second repetition is the application name. ModelCoordinatorAppName compares the product with ZennefenProduct.Rfem and picks one of two short names. GetLinkName makes the same comparison on the stored product and picks one of two longer literals. Those longer literals are the short name with the vendor word in front and "(gRPC)" behind. Whoever moves one application to its next version has to remember both conditionals, and the compiler does not notice if one is forgotten.

For the container I turn ConfigureServices into BuildContainer. It creates the builder, makes the shared registrations, calls back into the mode for its own, and returns the built IContainer. The callback is an Action over ContainerBuilder, so each mode states only what is particular to it. Shared-first ordering becomes a property of one method instead of a habit of two.

A lighter option is a method that returns a builder already filled with the shared services, leaving each mode to add to it and call Build. That fixes the order too, but it leaves the build step in both places and a half-finished builder in the hands of the caller. With the callback the session method never holds a builder outside the registration block, and that is worth the extra level of indentation.

I also consider pushing more into the shared part, because both modes register a CacheHook and an IPluginLogger. They are not the same registrations, though. The live link registers CacheHook by type, while the coordinator constructs it with keepsInternalForces set to true. The live link gives container services a NullLogger, while the coordinator gives them the session's pluginLog. Folding these together would need flags or assumptions about constructor defaults, so they stay in the callbacks with the comments that explain them.

Within the shared registrations, eight types repeat the same chain of RegisterType, SingleInstance and AsImplementedInterfaces. A small generic helper, RegisterByInterfaces, says that once. It also makes the other group stand out: the load combination, load case and result combination importers are registered only as their own types, which the present summary has to point out from a distance. I move that remark next to those three lines. ApiConnectorHook is likewise registered as its own type and keeps its direct call.

The helper constrains its type parameter to class, which meets what Autofac asks of an implementation type. The type argument is still the concrete class, so AsImplementedInterfaces exposes the same interfaces as before. An array of types walked in a loop would also work, but it would give up the compile-time type argument that every other registration here uses.

For the name, I let the constructor ask ModelCoordinatorAppName once and keep the result in _appName. The product itself is then no longer needed as a field, since its only job in this class is to select names. GetLinkName becomes an interpolated string around _appName. The coordinator uses the same field for its working folder, its log entry and the hub options, where it now uses a local variable.

Two inputs show that the names hold. For ZennefenProduct.Rfem, ModelCoordinatorAppName gives the short name ending in 6, and the present link literal is the vendor word, a space, that short name, a space and "(gRPC)"; the interpolation produces the same characters. For the other product the short name ends in 9, and the present literal has the same shape around it. A value outside the enum falls to the second branch in both conditionals today, and it still does when there is only one.

The containers can be checked the same way. Resolving IPluginLogger from the live link's container gives the single NullLogger today, and it does so afterwards because that registration moves unchanged into the callback. In the coordinator's container the same request gives pluginLog, before and after. Each call to BuildContainer also constructs a fresh ApiConnector over _existingApp, so two sessions still do not share a connector or a cache.

ModelCoordinatorAppName has to remain an internal static method with its present signature. The program's entry point calls it without a client instance to name the mutex that guards a host process, and it constructs the client from a product and an application before calling either RunModelCoordinator or CreateBimLink. None of those signatures move. The working folder is derived from the application name as well, and the persisted id map is kept in that folder, so an altered name there could lose touch with saved data; the string passed to it is identical.

Timing deserves a look too. The callback runs synchronously inside BuildContainer, before Build, so captured values such as plFactory, folder and pluginLog are read at the same stage as today. The "Services configured" entry is still written by CreateBimLink once its container exists, and the coordinator gains no new log entry. An exception from a registration or from Build still passes straight up to the session method. The link construction further on probably has some repetition between the modes as well, but sharing it depends on the builder types involved, which would have to be checked first, so I leave it alone.

A test can pin the names cheaply: for each product, the link name should contain exactly what ModelCoordinatorAppName returns, with the fixed text around it. For the containers, the useful checks are that both modes resolve the shared interfaces, that CacheHook resolves to one object on repeated requests, and that IPluginLogger differs between the modes as described. Those need a validated application to hand to the constructor, so they probably belong with whatever integration checks already run against a live instance.

@@ -31,8 +31,9 @@
     /// </summary>
     public class PrideZaClient
     {
-        // The Zennefen application being bridged, RSTAB for an RSTAB attach.
-        private readonly ZennefenProduct _zennefenProduct;
+        // The name of the application being bridged. The Model Coordinator session is served under
+        // it, and the link name is built from it.
+        private readonly string _appName;
 
         // The already-validated RFEM application.
         private readonly RfemApplication _existingApp;
@@ -52,7 +53,7 @@
         {
             _logger.LogInformation("Initialization of {ClientName}", nameof(PrideZaClient));
 
-            this._zennefenProduct = zennefenProduct;
+            _appName = ModelCoordinatorAppName(zennefenProduct);
             _existingApp = validatedApp;
         }
 
@@ -70,21 +71,19 @@
             // The container and the link get this same progress instance.
             var progressMessaging = new CoalescedProgressMessaging(communicationService);
 
-            var containerBuilder = new ContainerBuilder();
-            // Registrations shared with the Model Coordinator mode come first. The ones below
-            // differ between the two modes.
-            ConfigureServices(containerBuilder, progressMessaging);
-            containerBuilder.RegisterType<ResultsImporter>().SingleInstance();
-            containerBuilder.RegisterType<Model>();
-            // Single instance, so the one resolved below is the same object as both the importer
-            // hook and the plugin hook.
-            containerBuilder.RegisterType<CacheHook>().SingleInstance();
-            // Services resolved from the container log nowhere. Only the link itself logs, through
-            // the plugin logger given to WithLogger.
-            containerBuilder.RegisterType<PrideZa.Plugin.NullLogger>().As<IPluginLogger>().SingleInstance();
-            containerBuilder.RegisterInstance(plFactory);
-
-            IContainer container = containerBuilder.Build();
+            // Only the registrations that differ from the Model Coordinator mode are made here.
+            IContainer container = BuildContainer(progressMessaging, builder =>
+            {
+                builder.RegisterType<ResultsImporter>().SingleInstance();
+                builder.RegisterType<Model>();
+                // Single instance, so the one resolved below is the same object as both the importer
+                // hook and the plugin hook.
+                builder.RegisterType<CacheHook>().SingleInstance();
+                // Services resolved from the container log nowhere. Only the link itself logs, through
+                // the plugin logger given to WithLogger.
+                builder.RegisterType<PrideZa.Plugin.NullLogger>().As<IPluginLogger>().SingleInstance();
+                builder.RegisterInstance(plFactory);
+            });
             _logger.LogInformation("Services configured");
 
             ApiConnector apiConnector = container.Resolve<ApiConnector>();
@@ -128,29 +127,27 @@
         public void RunModelCoordinator(int hostPid, string mcId)
         {
             var pluginLog = new PluginLogger(_logger);
-            string appName = ModelCoordinatorAppName(_zennefenProduct);
             // The working folder depends on the application name and the host process id. The
             // persisted id map below is kept in it.
-            string folder = FeaLinkSupport.McLinkWorkingFolder.Create(appName, hostPid, pluginLog);
+            string folder = FeaLinkSupport.McLinkWorkingFolder.Create(_appName, hostPid, pluginLog);
             // Progress goes to the hub relay rather than to a gRPC client. The same relay goes to
             // the container, the link and the data service.
             var relay = new HubProgressRelay();
 
-            var builder = new ContainerBuilder();
-            ConfigureServices(builder, relay);
-            builder.RegisterType<ModelCoordinatorModel>();
-            // Registered with keepsInternalForces: true, unlike the type registration in CreateBimLink.
-            // It is a single instance, so the importer hook and the plugin hook are one object.
-            builder.Register(c => new CacheHook(c.Resolve<IZennefenCache>(), keepsInternalForces: true)).SingleInstance();
-            // Here the container's services log through the session's plugin logger, whereas
-            // CreateBimLink gives them a null logger.
-            builder.RegisterInstance<IPluginLogger>(pluginLog).As<IPluginLogger>();
-            FeaLinkSupport.PersistedIdMap.Register(builder, folder);
-            // Results reach the hub through this provider, and the link's results importers are
-            // left empty.
-            builder.RegisterType<Member1DResultsProvider>().SingleInstance();
-
-            IContainer container = builder.Build();
+            IContainer container = BuildContainer(relay, builder =>
+            {
+                builder.RegisterType<ModelCoordinatorModel>();
+                // Registered with keepsInternalForces: true, unlike the type registration in CreateBimLink.
+                // It is a single instance, so the importer hook and the plugin hook are one object.
+                builder.Register(c => new CacheHook(c.Resolve<IZennefenCache>(), keepsInternalForces: true)).SingleInstance();
+                // Here the container's services log through the session's plugin logger, whereas
+                // CreateBimLink gives them a null logger.
+                builder.RegisterInstance<IPluginLogger>(pluginLog).As<IPluginLogger>();
+                FeaLinkSupport.PersistedIdMap.Register(builder, folder);
+                // Results reach the hub through this provider, and the link's results importers are
+                // left empty.
+                builder.RegisterType<Member1DResultsProvider>().SingleInstance();
+            });
             CacheHook cacheHook = container.Resolve<CacheHook>();
 
             // The same configuration object goes to the link and to the data service.
@@ -167,7 +164,7 @@
             // Read after the container is built. A failed read gives an empty name, and the
             // session still runs.
             string modelName = GetModelName(container.Resolve<ApiConnector>().ZennefenApp);
-            _logger.LogInformation("Serving Model Coordinator {McId}, product={Product} pid={Pid} model={Model}", mcId, appName, hostPid, modelName);
+            _logger.LogInformation("Serving Model Coordinator {McId}, product={Product} pid={Pid} model={Model}", mcId, _appName, hostPid, modelName);
             HubLinkSession.Run(
                 new HubLinkDataService(
                     link,
@@ -176,38 +173,55 @@
                     HubLog.To(pluginLog),
                     container.Resolve<Member1DResultsProvider>(),
                     config),
-                ZennefenHubLink.BuildOptions(appName, modelName, hostPid, mcId),
+                ZennefenHubLink.BuildOptions(_appName, modelName, hostPid, mcId),
                 pluginLog);
         }
 
         /// <summary>
-        /// Each call builds a new ApiConnector over the already validated application, so each
-        /// container owns its own connector and cache. The load case, load combination and result
-        /// combination importers are registered only as their own types.
-        /// </summary>
-        private void ConfigureServices(ContainerBuilder builder, IProgressMessaging progressMessaging)
-        {
+        /// Builds the container of one session. The registrations shared by both modes come first,
+        /// then the ones the mode adds itself. Each call builds a new ApiConnector over the already
+        /// validated application, so each container owns its own connector and cache.
+        /// </summary>
+        /// <param name="progressMessaging">The progress instance the session reports through.</param>
+        /// <param name="registerModeServices">Adds the registrations particular to the mode.</param>
+        private IContainer BuildContainer(IProgressMessaging progressMessaging, Action<ContainerBuilder> registerModeServices)
+        {
+            var builder = new ContainerBuilder();
+
             builder.RegisterInstance(new ApiConnector(_existingApp)).SingleInstance();
-            builder.RegisterType<ZennefenCache>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<EccentricityHelper>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<CrossSectionImporter>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<MaterialImporter>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<NodeImporter>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<MemberImporter>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<LoadImporter>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<LoadGroupImporter>().SingleInstance().AsImplementedInterfaces();
+            RegisterByInterfaces<ZennefenCache>(builder);
+            RegisterByInterfaces<EccentricityHelper>(builder);
+            RegisterByInterfaces<CrossSectionImporter>(builder);
+            RegisterByInterfaces<MaterialImporter>(builder);
+            RegisterByInterfaces<NodeImporter>(builder);
+            RegisterByInterfaces<MemberImporter>(builder);
+            RegisterByInterfaces<LoadImporter>(builder);
+            RegisterByInterfaces<LoadGroupImporter>(builder);
+            // These three importers are registered only as their own types.
             builder.RegisterType<LoadCombinationImporter>().SingleInstance();
             builder.RegisterType<LoadCaseImporter>().SingleInstance();
             builder.RegisterType<ResultCombinationImporter>().SingleInstance();
             builder.RegisterType<ApiConnectorHook>().SingleInstance();
             builder.RegisterInstance(progressMessaging);
-        }
+
+            registerModeServices(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers a single instance that is resolved by the interfaces it implements, not by its
+        /// own type.
+        /// </summary>
+        private static void RegisterByInterfaces<TService>(ContainerBuilder builder)
+            where TService : class
+            => builder.RegisterType<TService>().SingleInstance().AsImplementedInterfaces();
 
         /// <summary>
         /// Gets the link name shown for this connection, by the Zennefen application being bridged.
         /// </summary>
         private string GetLinkName()
-            => _zennefenProduct == ZennefenProduct.Rfem ? "Zennefen RFEM 6 (gRPC)" : "Zennefen RSTAB 9 (gRPC)";
+            => $"Zennefen {_appName} (gRPC)";
 
         /// <summary>
         /// Gets the application name the Model Coordinator session serves, by the Zennefen application being bridged.
